Writing the action log to the history database stalls whoever is logging. A flush keeps the queue lock for the whole database write: opening the connection, checking for the table and every insert. Any thread that calls Enqueue during that time waits until the write finishes, and a slow or unreachable server can take a long time to fail. Enqueue with saving on should only queue the entry and never wait on the database. Timer ticks that arrive while a write is still running should not pile up either. Write order and retry of failed entries must stay as they are.

Today every path into FlushQueue takes queueLock and keeps it until the last insert has run. The field's own summary says so: FlushQueue holds the lock for the whole database write. The body of that lock opens a connection through UIConnectionInfoUtil.GetConnection and queries information_schema. It may run the embedded schema script, then inserts one row per queued entry. Enqueue also takes queueLock, only to call pendingEntries.Enqueue. While saving is on, a caller that just wants to record a query therefore waits behind the timer's flush for as long as the database takes, including a connection attempt that only ends when it times out.

The logger owns one ActionLogFlusher and calls Enqueue for each entry, so that wait lands on whatever thread is doing the logging. The queue exists so that logging is cheap and the database work happens later in batches. Holding the queue lock across the database calls undoes that.

There is a second, smaller symptom with the same cause. The timer has AutoReset set. If a write takes longer than the interval, each further Elapsed runs on a new pool thread, and each of those threads blocks on queueLock until the running flush is done. Once they get the lock, they mostly find an empty queue or a few new entries. Against a dead server, pool threads pile up behind one another, each waiting to make its own failing attempt.

The lock currently does two jobs. It protects the Queue, which is not thread-safe. It also stops two flushes from running at once, which matters because two flushes must not insert the same entries, race on creating the table, or write rows out of order. I want to split these jobs. queueLock goes back to guarding only the short operations on pendingEntries. A new flushLock, created next to it in the constructor, serializes whole flushes.

A flush then works like this. Under flushLock, it takes queueLock just long enough to check for an empty queue and copy the entries with ToArray. It releases queueLock and does all the connection work against that array. The empty-queue early return stays where it was, inside the queue lock and before any connection is opened. Enqueue meanwhile can keep appending, because it only competes for the brief queue operations.

Retry behaviour must not change. Today each entry is read with Peek and dequeued only after its ExecuteNonQuery succeeds, so a failure leaves that entry and everything behind it queued. I keep that by leaving entries in pendingEntries during the write. After each successful insert, the flush takes queueLock and calls Dequeue. This is correct because only a flush ever dequeues, flushes run one at a time under flushLock, and Enqueue only adds at the tail. So the head of the queue is always the entry that was just written. The loop becomes a foreach over the snapshot instead of while/Peek, and the comment above it changes to explain why the head is the right entry.

I considered a different shape: swap pendingEntries for a fresh queue, write the old one, and in a finally put the unwritten rest back in front of whatever arrived meanwhile. That also works, but it needs a try around the whole write and a merge step. Leaving entries in place until they are written needs neither. A failed insert simply leaves the queue exactly as the old code would have: the failing entry at the head, followed by the rest.

For the timer, I give FlushQueue an overload with a flag that says whether to wait for a running flush. The parameterless FlushQueue that Enqueue and Halt call passes true, so they behave as before. OnTimedEvent passes false: if another flush holds flushLock, the tick returns at once. Nothing is lost, because the entries stay queued and the next tick comes on its own. Halt disables the timer and then waits for flushLock, so its final flush still runs after any flush in progress and writes what is left.

The flag version uses Monitor.Enter and Monitor.TryEnter with the ref bool overloads instead of a lock statement, since lock cannot express "try, and give up if taken". The finally releases the monitor only when it was taken. I call Monitor with its full System.Threading name on purpose. Importing that namespace would make the unqualified Timer ambiguous next to System.Timers.

Lock order is always flushLock first, then queueLock, and Enqueue never holds queueLock when it calls FlushQueue, so no cycle can form.

One caller does still wait, and that is intended. When saving is off, Enqueue disables the timer and calls FlushQueue itself to write leftover entries. If a timer flush is running, that caller waits for it and then writes what remains. It asked for a database write, so waiting for the database is its job. The task states the goal for Enqueue with saving on, where the only work is queuing.

Example: the queue holds A and B, and a timer flush has just started opening the connection. Enqueue(C) arrives on another thread. Today C's caller blocks until the open, the table check and both inserts are done; C is queued afterwards and written on a later tick. With the change, C is appended at once behind A and B. The flush, working from its snapshot, writes A and dequeues it, then writes B and dequeues it. The queue then holds only C, which the next tick writes. If B's insert throws instead, today the queue ends up as B and then C, once C's caller gets the lock. With the change it ends up as B then C as well, and C's caller never waited.

Second example: the server is unreachable and three ticks fire while one flush is still trying to connect. Today the three pool threads all block on queueLock and then each make their own attempt in turn. With the change, all three find flushLock taken and return immediately. Only the running attempt fails, and the entries stay queued.

Several comments become false and need rewriting: the file header's account of the locking, the summary on queueLock, the summary on FlushQueue, and the Peek comment in the loop. Each now describes the split between the two locks.

A test should pin down these behaviours. First, Enqueue returns promptly while a flush is blocked inside the database call, using a connection that blocks. Second, a failing insert leaves the failed entry and its successors queued in order, with entries enqueued during the flush behind them. Third, an Elapsed raised during a running flush returns without waiting. Fourth, Halt still waits for a running flush and then writes what remains.

@@ -2,7 +2,9 @@
  * Buffers action log entries in memory and writes them in batches to a SQL Server history table,
  * driven by a repeating timer while database saving is enabled. Enqueue, the timer's Elapsed
  * handler and Halt all lead to FlushQueue. Every access to the queue happens under queueLock,
- * because System.Timers.Timer raises Elapsed on a pool thread. The timer interval follows the
+ * because System.Timers.Timer raises Elapsed on a pool thread, but queueLock is held only for
+ * short queue operations and never across a database call. Flushes run one at a time under
+ * flushLock, so a caller that only enqueues does not wait on the database. The timer interval follows the
  * DbSaveInterval setting and is re-read on each enqueue.
  */
 using System;
@@ -21,14 +23,23 @@
     private Queue<ActionLogEntry> pendingEntries;
 
     /// <summary>
-    /// Guards pendingEntries between caller threads and the timer's pool thread; FlushQueue holds
-    /// it for the whole database write.
+    /// Guards pendingEntries between caller threads and the timer's pool thread. It is held only
+    /// while the queue itself is read or changed, never while a connection is opened or a command
+    /// runs.
     /// </summary>
     private object queueLock;
 
+    /// <summary>
+    /// Serializes flushes, so one batch's table check and inserts finish before another batch
+    /// starts, no entry is written twice and rows reach the table in the order they were queued.
+    /// </summary>
+    private object flushLock;
+
     public ActionLogFlusher()
     {
         queueLock = new object();
+
+        flushLock = new object();
 
         pendingEntries = new Queue<ActionLogEntry>(IntConstants.fm(66));
 
@@ -90,21 +101,48 @@
     {
         if (ActionLoggerSettings.Default().DbSaveEnabled)
         {
-            FlushQueue();
+            // A tick that finds a flush still running skips instead of waiting, so a write slower
+            // than the interval does not pile up pool threads; the entries stay queued for the
+            // next tick.
+            FlushQueue(false);
         }
     }
 
     /// <summary>
     /// Writes the queued entries to the history table of the history database, which
-    /// QueryHistory.sql makes when it is not there.
+    /// QueryHistory.sql makes when it is not there. Waits for a flush already running to finish.
     /// </summary>
     private void FlushQueue()
     {
-        lock (queueLock)
-        {
-            // An empty queue returns before any connection is opened.
-            if (pendingEntries.Count == 0)
+        FlushQueue(true);
+    }
+
+    /// <summary>
+    /// Writes the entries queued when the flush starts; entries enqueued while it runs wait for
+    /// the next flush. With waitForRunningFlush false it returns at once when another flush is
+    /// running.
+    /// </summary>
+    private void FlushQueue(bool waitForRunningFlush)
+    {
+        bool flushLockTaken = false;
+        try
+        {
+            if (waitForRunningFlush)
+                System.Threading.Monitor.Enter(flushLock, ref flushLockTaken);
+            else
+                System.Threading.Monitor.TryEnter(flushLock, ref flushLockTaken);
+            if (!flushLockTaken)
                 return;
+            ActionLogEntry[] batch;
+            // The queue is copied under queueLock and written from the copy, so Enqueue can go on
+            // adding entries while the connection is opened and the inserts run.
+            lock (queueLock)
+            {
+                // An empty queue returns before any connection is opened.
+                if (pendingEntries.Count == 0)
+                    return;
+                batch = pendingEntries.ToArray();
+            }
             var database = new UIConnectionInfo
             {
                 ServerName = ActionLoggerSettings.Default().DbSaveServer,
@@ -128,12 +166,13 @@
                 }
                 command.CommandText = "insert into \"QueryHistory\" (\"ExecutingTime\", \"ExecutedTime\", \"UserName\", \"ServerName\", \"DatabaseName\", \"QueryText\", \"ErrorDescription\")"
                     + " values (@executing, @executed, @user, @server, @database, @query, @error)";
-                // Each entry is read with Peek and removed only after its insert succeeds, so if
+                // Each entry is removed from the queue only after its insert succeeds, so if
                 // ExecuteNonQuery throws, that entry and those behind it stay queued for the next
-                // flush.
-                while (pendingEntries.Count > 0)
+                // flush. Only a flush removes entries and flushes run one at a time, so the head of
+                // the queue is always the entry just written, even when Enqueue has added more
+                // behind it meanwhile.
+                foreach (ActionLogEntry entry in batch)
                 {
-                    ActionLogEntry entry = pendingEntries.Peek();
                     // Clearing drops the previous row's parameters and the existence check's
                     // @table, so only this row's seven values are bound.
                     command.Parameters.Clear();
@@ -147,9 +186,17 @@
                     command.AddParameter("@query", entry.ActionQuery);
                     command.AddParameter("@error", entry.ErrorDescription);
                     command.ExecuteNonQuery();
-                    pendingEntries.Dequeue();
+                    lock (queueLock)
+                    {
+                        pendingEntries.Dequeue();
+                    }
                 }
             }
         }
+        finally
+        {
+            if (flushLockTaken)
+                System.Threading.Monitor.Exit(flushLock);
+        }
     }
 }
